SPI transfers longer than 255 bytes are broken. The reply buffer is fixed at 255 bytes. A longer transfer throws partway through, after chip select has been asserted, and chip select is never released. The rest of the bus session is then left in a bad state. I want transfers of any length to go through, and the returned array should cover every byte sent. Shorter transfers must behave exactly as they do now. The ordering logic is currently written out three times, and the transfer and both log lines should be sure to agree on the wire order.

spitxrx sends one SPITXRX packet per byte. It stores the first reply byte at the same index as the byte it sent, in a reply array allocated as new byte[255]. That size never depends on send. The method asserts chip select first, clocks out every byte, and only then de-asserts chip select and writes the log lines. Any exception in the middle of the loop therefore skips the de-assert.

For a transfer longer than 255 bytes the indexing runs past the array. In the MSB-first branch the loop starts at i = send.Length and writes rxbuf[i-1]. With 300 bytes, the first byte on the wire is send[299]. After it goes out with usbtx and a reply arrives, rxbuf[299] throws IndexOutOfRangeException. At that point one byte has been clocked and chip select is still asserted. In the LSB-first branch, 255 bytes go through normally. At i = 255 the 256th byte is sent and read, and then the store throws if rc is positive. When the read comes back empty the store is skipped and the loop continues, so exactly where it fails depends on the adapter's replies. In every case the transfer is half done, chip select is left low, and the caller gets an exception instead of data.

The fix is to size the reply array to the transfer. The documented contract is a 255-byte array whose first send.Length bytes hold the data. Callers that index into it, or that expect the 255 length, must keep getting 255 for ordinary transfers. So the array stays at 255 bytes and grows to send.Length only when the transfer is longer. Short transfers get exactly what they get today, and long ones get a slot for every byte. The doc comment's return description changes to say this.

One subtlety is the not-attached path. Today the guard is attached && send.Length > 0. With no adapter, a null send never gets dereferenced, and the caller receives a zeroed 255-byte array. If I computed the size as Math.Max(255, send.Length) before the guard, that case would start throwing NullReferenceException. I therefore compute the length with an explicit check that send is non-null, before deciding whether it exceeds 255. This is not meant as a new guard. It only keeps the existing offline behaviour exactly as it is. With an adapter attached, a null send still throws at send.Length, as it does now.

Once the reply array fits, the rest of the method is worth tidying in the same pass. The LSB-first and MSB-first decision is written three times: once for the transfer, once for the received log, and once for the sent log. Each copy has its own loop bounds, and all three of them use the i-1 offset. These copies are where an off-by-one or an order mismatch between the bus and the log would creep in. I want the wire order worked out once, as an array of indices, and then used by all three loops. A small static helper, wireorder, takes the length and the bit order. It returns ascending indices for LSB first and descending indices for MSB first. The transfer loop and both log loops then become a plain foreach over that array. The i-1 arithmetic disappears, and the log cannot list bytes in a different order from the one they went out in.

I considered keeping the two branches and just fixing the array size. That is the smallest change, but it leaves three copies of the same decision. Each copy reads lsbenable independently. Today they run on one thread back to back, so they agree. Still, a single snapshot of the order taken at the start of the transfer states the intent directly. I also considered an iterator or LINQ-style reversal. A plain int array filled in a for loop matches the style of the rest of the class and needs no new imports.

The per-byte receive buffer can be allocated once per transfer instead of once per byte. The loop only copies internalrxbuf[0] when rc is greater than 0, which means usbrx has just filled it. A value left over from the previous byte is therefore never stored. The comment that an empty or failed read leaves that position 0 stays accurate, and stays next to the check.

Here is the example already in the comments, send {0x12, 0x34} MSB-first. Today the else branch sends send[1] = 0x34 and then send[0] = 0x12, storing the replies at indices 1 and 0. The logs print 0x3412 for sent and the matching positions for received. With the change, wireorder(2, false) yields {1, 0}. The loop sends 0x34 and then 0x12 and stores replies at indices 1 and 0. Both logs iterate over {1, 0} and still print 0x3412. The returned array is still 255 bytes long. Nothing a caller sees changes for this input.

Now a 300-byte MSB-first transfer with an adapter attached. Today it throws at the first stored reply, after one byte has been sent, with chip select asserted. With the change, rxbuf is 300 bytes long and the order runs 299 down to 0. All 300 bytes go out and chip select is de-asserted. If logging applies, each log line carries 600 hex digits after the counter. The caller gets a 300-byte array. With no adapter, the same call today returns a zeroed 255-byte array. Now it returns a zeroed 300-byte array. That difference is intended, and it matches the new contract.

The empty-array case is unchanged. The guard still requires send.Length > 0, so nothing is sent or logged, and a zeroed 255-byte array comes back. wireorder(0, ...) would return an empty array in any case, but it is never reached for length zero.

The other comments need checking. The comment above the transfer loop explains the per-byte packets and the MSB-first example. I rewrite it to say that the order is computed once and shared with the logs. It keeps the example and the note that rxbuf lines up with send. The comment in the logging section says bytes are printed in wire order and that the example logs as 0x3412. That is still true, because the logs now use the same order array. The class header says spitxrx uses the stored bit order for transfers and logs, and that also remains accurate.

No protocol changes. Each byte is still sent as SPITXRX with a one-byte payload, chip select is asserted and de-asserted with the same SPISS packets, and the command and length bytes are unchanged. The firmware sees the same byte stream for every transfer that works today. Longer transfers simply keep going where they used to stop. Callers elsewhere in the program probably only use short transfers through driver parts that set mode, clock and bit order. Their results do not change.

Tests should pin down a few things, and they can run without hardware because the unattached path is deterministic. With no adapter, spitxrx with a short array should return 255 bytes. With 300 bytes it should return 300 zero bytes. With null it should still return 255 bytes. On the ordering side, it is worth asserting that the shared order is ascending for LSB first and descending for MSB first, and that it covers every index exactly once. The helper is private, so this probably has to be checked indirectly through the logs on a test rig with an adapter. Those checks would confirm that a two-byte MSB-first transfer still logs as 0x3412.

@@ -185,11 +185,18 @@
         /// </summary>
         /// <param name="send">A <c>byte</c> array which will be transmitted over MOSI.</param>
         /// <param name="userinitiated">True to record the transaction over the debug log.</param>
-        /// <returns>A 255-byte array whose first <c>send.Length</c> bytes hold the
-        /// received data.</returns>
+        /// <returns>A byte array of 255 bytes, or of <c>send.Length</c> bytes when the
+        /// transfer is longer, whose first <c>send.Length</c> bytes hold the received
+        /// data.</returns>
         public byte[] spitxrx(byte[] send, bool userinitiated) {
             byte[] buf = new byte[4];
-            byte[] rxbuf = new byte[255];
+            // The reply buffer keeps its usual 255 bytes but grows to cover longer
+            // transfers, so every byte sent has a slot for the byte received with it.
+            int rxlength = 255;
+            if (send != null && send.Length > rxlength) {
+                rxlength = send.Length;
+            }
+            byte[] rxbuf = new byte[rxlength];
             
         	// With no adapter or an empty array, nothing is sent or logged, and an all-zero buffer
         	// is returned.
@@ -203,33 +210,21 @@
         		// Perform SPI I/O
         		buf[0] = SPITXRX;
         		buf[1] = 1;
-        		// Each byte is its own SPITXRX packet with a one-byte payload. The first reply
-        		// byte is stored at the same index as the byte sent, so rxbuf lines up with send
-        		// in either order. For example, send {0x12, 0x34} goes out MSB-first as 0x34 then
-        		// 0x12.
-        		if (lsbenable) {
-        			for (int i = 0 ; i < send.Length ; i++) {
-        				int rc;
-        				byte[] internalrxbuf = new byte[255];
-        				buf[2] = send[i];
-        				usbtx(buf, 3);
-        				rc = usbrx(internalrxbuf, 255);
-        				// An empty or failed read leaves that position 0.
-        				if (rc > 0) {
-        					rxbuf[i] = internalrxbuf[0];
-        				}
-        			}
-        		}
-        		else {
-        			for (int i = send.Length ; i > 0 ; i--) {
-        				int rc;
-        				byte[] internalrxbuf = new byte[255];
-        				buf[2] = send[i-1];
-        				usbtx(buf, 3);
-        				rc = usbrx(internalrxbuf, 255);
-        				if (rc > 0) {
-        					rxbuf[i-1] = internalrxbuf[0];
-        				}
+        		// Each byte is its own SPITXRX packet with a one-byte payload. The wire order is
+        		// worked out once from the stored bit order and shared with the logs below. The
+        		// first reply byte is stored at the same index as the byte sent, so rxbuf lines up
+        		// with send in either order. For example, send {0x12, 0x34} goes out MSB-first as
+        		// 0x34 then 0x12.
+        		int[] order = wireorder(send.Length, lsbenable);
+        		byte[] internalrxbuf = new byte[255];
+        		foreach (int i in order) {
+        			int rc;
+        			buf[2] = send[i];
+        			usbtx(buf, 3);
+        			rc = usbrx(internalrxbuf, 255);
+        			// An empty or failed read leaves that position 0.
+        			if (rc > 0) {
+        				rxbuf[i] = internalrxbuf[0];
         			}
         		}
         		
@@ -258,16 +253,9 @@
         			
         			// Bytes are printed in wire order, so the MSB-first example above logs as
         			// 0x3412, with received bytes in matching positions.
-        			if (lsbenable) {
-		        		for (int i = 0 ; i < send.Length ; i++) {
-		        			rxstr.Append(rxbuf[i].ToString("X02"));
-		        		}
-		        	}
-		        	else {
-		        		for (int i = send.Length ; i > 0 ; i--) {
-		        			rxstr.Append(rxbuf[i-1].ToString("X02"));
-		        		}
-		        	}
+        			foreach (int i in order) {
+        				rxstr.Append(rxbuf[i].ToString("X02"));
+        			}
 		        	
 		        	rxlog.Items.Add(rxstr);
 		            // Scrolls so the newest entry is visible.
@@ -277,16 +265,9 @@
 		            txstr.Append(cmdcount.ToString("d"));
         			txstr.Append(": 0x");
 		            
-		            if (lsbenable) {
-						for (int i = 0 ; i < send.Length ; i++) {
-		        			txstr.Append(send[i].ToString("X02"));
-		        		}
-					}
-					else {
-						for (int i = send.Length ; i > 0 ; i--) {
-		        			txstr.Append(send[i-1].ToString("X02"));
-		        		}
-					}
+		            foreach (int i in order) {
+		            	txstr.Append(send[i].ToString("X02"));
+		            }
 
 		            txlog.Items.Add(txstr);
 		            txlog.TopIndex = (txlog.Items.Count - 1);
@@ -294,6 +275,23 @@
             }
         	return rxbuf;
         } // End SPITXRX()
+
+        /// <summary>
+        /// Lists the indices of a transfer in the order they go over the wire: ascending for
+        /// LSB first, descending for MSB first. spitxrx uses one list for the transfer and both
+        /// logs so they cannot disagree.
+        /// </summary>
+        /// <param name="length">Number of bytes in the transfer.</param>
+        /// <param name="lsbfirst">True for LSB First, False for MSB First</param>
+        /// <returns>An array holding each index from 0 to <c>length - 1</c> once.</returns>
+        static int[] wireorder(int length, bool lsbfirst)
+        {
+            int[] order = new int[length];
+            for (int n = 0 ; n < length ; n++) {
+                order[n] = lsbfirst ? n : length - 1 - n;
+            }
+            return order;
+        }
 
         /// <summary>
         /// This method configures the SPI settings on the USBSPI device.
